The job tests only feed the spm program clean input. Nothing checks what happens when a print index range runs past the last entry or is given backwards. Nothing checks that a failed trn leaves no database behind, or that info reports a missing database. Sources saved with a UTF-8 byte order mark, with CR LF line endings, or without a final newline are not covered. Neither is a wview request for an STL file that does not exist. These are common real-world inputs, and the expected results should be pinned down so regressions show up.

The test class runs the built spm program once per command and checks its console text and the files it leaves behind. Every source file the tests write is tidy. The table model comes from SpmTestHelper, and the 1251 test writes "name Ящик\nДлина = 5\n" with plain LF endings, no byte order mark and a trailing newline. Every index range passed to print lies inside the data: "print SPEC 2 3" against three objects. The wview test asks only for STL files that exist. So the tests say nothing about awkward input, which is exactly where a translator and a small server tend to go wrong.

The first gap is in print's range handling. The test proves that 2..3 prints entry 2 and not entry 1. It does not say what happens when the upper bound passes the entry count. A user who asks for "print NAME 2 99" on a three-object database should get entries 2 and 3, not an index exception. The NAME section is a good place to pin this: its three entries are known ("Стол", "leg", "Опора"). I assert that 2..99 prints lines for 2 and 3 and none for 1 or 4. For the reversed range "print NAME 3 2" I assert that no NAME line appears at all. A range whose start lies past its end is empty, and printing nothing is the least surprising answer. Swapping the bounds silently would hide a typo.

The second gap is the no-database message. The header comment says several tests run a command in an empty folder to check it. print, list, par and exp spb are covered, but info is not, although info reads the same database. One line in the trn test closes this, using the same "Не правильный путь до файла с базой" text the other commands already print.

TrnMissingFile checks only the "missing.spm не найден!" message. A translator that prints the warning but still writes an empty database, or also prints "Файл записан!", would pass today. I keep the output in a variable and assert three things: it does not contain "Файл записан!", no spd/missing.spd exists afterwards, and "print NAME" in that folder still reports that the database path is wrong. The last check matters because a half-written table.spd-like file would make later commands behave oddly instead of failing clearly. The original message check stays, now reading the variable.

The largest gap is how trn reads source text. The table model has Cyrillic names and its config sets no encoding, so the default is probably UTF-8. Many Windows editors save UTF-8 with a byte order mark and CR LF line endings. Take the input "\uFEFFname Ящик\r\nДлина = 5 // Размер\r\n". A reader that keeps the BOM would see "\uFEFFname Ящик" as the first line, which is not a name line. The trn test shows that an object with no name line takes its file name, so NAME would become "box". A reader that splits on "\n" only would store "Ящик\r", "Длина\r" or "Размер\r". The value text would be "5 \r" or similar, which par may fail to read. The new test writes exactly that file with new UTF8Encoding(true) and runs trn, print and par. It expects NAME "Ящик" and not "box", IDEN "Длина", KMPR "Размер" and ZPAR "5".

Checking for a stray CR needs care. The existing assertions use Assert.Contains on the whole output, so "NAME\t1\tЯщик" would also match "NAME\t1\tЯщик\r". Trimming trailing CRs off each line would hide the defect too. Instead I split the output on Environment.NewLine, which is what the child process writes after each line, and compare whole lines. On Linux a stored CR leaves the line as "IDEN\t1\tДлина\r" after splitting on "\n". On Windows the output would be "Длина\r\r\n", and splitting on "\r\n" again leaves "Длина\r". Either way the exact-line check fails when it should. A small private static helper does the split so the new tests read cleanly. It is private to the test class, so nothing else depends on its name.

Why a new source file rather than changing the 1251 test? That test pins the code page setting in spmProject.json, and mixing line-ending concerns into it would blur what each test proves. The BOM only makes sense for UTF-8, so it belongs in a test without an Encoding entry. The 1251 test stays untouched.

A related edge is a source whose last line has no newline. A line-by-line reader handles that naturally, but a hand-rolled scanner that emits a token only on '\n' drops the last parameter. The second new test writes "name Ящик\nДлина = 5\nШирина = 7" with no trailing newline. It checks that both identifiers reach IDEN as entries 1 and 2, and that par gives ZPAR 5 and 7. The numbering follows the depth-first order the trn test describes, where parameters are numbered in the order they appear.

For wview, the comment already says only known pages are served, with 404 for the root and unknown names. STL files are served by name from the model folder, and the test proves the server decodes percent-encoded Cyrillic names. It never asks for a name that does not exist, or for "stl/" with no name at all. A server that reads the file without checking, or indexes past an empty name, could answer 500 or drop the connection, and the HttpClient call would then throw. I assert 404 for "stl/missing.stl" and for "stl/". Then I fetch view.html once more, so the test also shows that one bad request does not stop the listener before svcexit.

I place these checks before the svcexit request, so the shutdown sequence stays last and unchanged: svcexit returns "Выход", a newline goes to standard input, and the test waits ten seconds for the exit.

The header comment describes what the tests do, so I extend it with one sentence on the awkward inputs now covered. I leave its statements about database order untouched, because they stay true. The comments next to the new assertions explain each expected value, such as why 2..99 gives leg and Опора, so a later reader does not have to rederive them.

None of this loosens an existing check. Every old assertion except the missing-file message check stays byte for byte, and the new ones only add expectations. The helpers SpmTestHelper.NewFolder, WriteTableModel, Run and Start are used exactly as they already are. UTF8Encoding, Environment and StringSplitOptions come from System and System.Text, which the file already imports, so no new import is needed.

If any of these tests fail once added, that is the point: each one names a concrete input a user can produce with ordinary tools, and the fix then belongs in the program, not in the test.

@@ -4,7 +4,9 @@
  * model with SpmTestHelper and run trn to produce spd/table.spd, because info, list, print, par,
  * exp and wview all read that database. Computed values come from par, so par has to run before
  * exp and wview. Several tests also run a command in an empty folder to check the message printed
- * when no database is found.
+ * when no database is found. Other tests feed awkward input: print index ranges past the last entry
+ * or given backwards, a missing source file, sources with a UTF-8 byte order mark, CR LF line
+ * endings or no final newline, and wview requests for STL files that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Строки вывода целиком, чтобы лишний CR в конце значения не прятался в проверке
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void UsageAndInit()
         {
@@ -64,6 +74,15 @@
             string spec = SpmTestHelper.Run(dir, "print", "SPEC", "2", "3");
             Assert.Contains("SPEC\t2\t[0]:\t3", spec);
             Assert.DoesNotContain("SPEC\t1", spec);
+            // An upper bound past the last entry is cut to the entry count: 2..99 prints leg and
+            // foot and nothing else, instead of failing on the missing entries.
+            string tail = SpmTestHelper.Run(dir, "print", "NAME", "2", "99");
+            Assert.Contains("NAME\t2\tleg", tail);
+            Assert.Contains("NAME\t3\tОпора", tail);
+            Assert.DoesNotContain("NAME\t1", tail);
+            Assert.DoesNotContain("NAME\t4", tail);
+            // A range whose start lies past its end is empty, so no entry is printed.
+            Assert.DoesNotContain("NAME\t", SpmTestHelper.Run(dir, "print", "NAME", "3", "2"));
             // The text after // on the L line is stored in KMPR for parameter 1.
             Assert.Contains("KMPR\t1\tДлина", SpmTestHelper.Run(dir, "print", "KMPR"));
             // Parameters are numbered depth-first: table's L, DX, DY, DZ, Z are 1 to 5, and leg's
@@ -75,13 +94,20 @@
             Assert.Contains("svZPAR\t10\tDX / 2", links);
             Assert.Contains("Не правильный путь до файла с базой", SpmTestHelper.Run(SpmTestHelper.NewFolder(), "print", "NAME"));
             Assert.Contains("Не правильный путь до файла с базой", SpmTestHelper.Run(SpmTestHelper.NewFolder(), "list", "razdel"));
+            Assert.Contains("Не правильный путь до файла с базой", SpmTestHelper.Run(SpmTestHelper.NewFolder(), "info"));
         }
 
         [Fact]
         public void TrnMissingFile()
         {
             string dir = SpmTestHelper.NewFolder();
-            Assert.Contains("missing.spm не найден!", SpmTestHelper.Run(dir, "trn", "missing.spm"));
+            string output = SpmTestHelper.Run(dir, "trn", "missing.spm");
+            Assert.Contains("missing.spm не найден!", output);
+            // A missing source must not report success or leave a database behind, so later
+            // commands still report that there is no database.
+            Assert.DoesNotContain("Файл записан!", output);
+            Assert.False(File.Exists(Path.Combine(dir, "spd", "missing.spd")));
+            Assert.Contains("Не правильный путь до файла с базой", SpmTestHelper.Run(dir, "print", "NAME"));
         }
 
         [Fact]
@@ -95,6 +121,42 @@
             SpmTestHelper.Run(dir, "trn", "box.spm");
             Assert.Contains("NAME\t1\tЯщик", SpmTestHelper.Run(dir, "print", "NAME"));
             Assert.Contains("IDEN\t1\tДлина", SpmTestHelper.Run(dir, "print", "IDEN"));
+        }
+
+        [Fact]
+        public void TrnIgnoresByteOrderMarkAndCrLf()
+        {
+            string dir = SpmTestHelper.NewFolder();
+            // Windows editors often save UTF-8 with a byte order mark and CR LF line endings. The
+            // mark must not hide the name line (the file name "box" would be used instead), and the
+            // CR must not stay at the end of the stored texts or spoil the value.
+            File.WriteAllText(Path.Combine(dir, "box.spm"), "name Ящик\r\nДлина = 5 // Размер\r\n", new UTF8Encoding(true));
+
+            SpmTestHelper.Run(dir, "trn", "box.spm");
+            string[] names = Lines(SpmTestHelper.Run(dir, "print", "NAME"));
+            Assert.Contains("NAME\t1\tЯщик", names);
+            Assert.DoesNotContain("NAME\t1\tbox", names);
+            Assert.Contains("IDEN\t1\tДлина", Lines(SpmTestHelper.Run(dir, "print", "IDEN")));
+            Assert.Contains("KMPR\t1\tРазмер", Lines(SpmTestHelper.Run(dir, "print", "KMPR")));
+            SpmTestHelper.Run(dir, "par");
+            Assert.Contains("ZPAR\t1\t5", Lines(SpmTestHelper.Run(dir, "print", "ZPAR")));
+        }
+
+        [Fact]
+        public void TrnReadsLastLineWithoutNewline()
+        {
+            string dir = SpmTestHelper.NewFolder();
+            // The last parameter line has no newline after it and must still be translated.
+            File.WriteAllText(Path.Combine(dir, "box.spm"), "name Ящик\nДлина = 5\nШирина = 7");
+
+            SpmTestHelper.Run(dir, "trn", "box.spm");
+            string[] idents = Lines(SpmTestHelper.Run(dir, "print", "IDEN"));
+            Assert.Contains("IDEN\t1\tДлина", idents);
+            Assert.Contains("IDEN\t2\tШирина", idents);
+            SpmTestHelper.Run(dir, "par");
+            string[] values = Lines(SpmTestHelper.Run(dir, "print", "ZPAR"));
+            Assert.Contains("ZPAR\t1\t5", values);
+            Assert.Contains("ZPAR\t2\t7", values);
         }
 
         [Fact]
@@ -199,6 +261,11 @@
                 // server decodes the request path before looking up the file.
                 File.Copy(Path.Combine(dir, "table.stl"), Path.Combine(dir, "стол.stl"));
                 Assert.Equal(stl, await http.GetStringAsync(url + "stl/стол.stl"));
+                // A missing or empty STL name is answered with 404, and the server keeps serving
+                // pages after such requests.
+                Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url + "stl/missing.stl")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url + "stl/")).StatusCode);
+                Assert.Contains("<canvas", await http.GetStringAsync(url + "view.html"));
                 Assert.Equal("Выход", await http.GetStringAsync(url + "svcexit"));
 
                 // After svcexit, a newline on standard input ends the program, and the test waits
